When a version 1 CMS package holds a bad value, the mapping handles it poorly. An unparsable content version stops it with a bare parse error that does not say which content is wrong, and only the first bad value surfaces. A firmware swappable ID too large for a byte is worse: it is silently turned into a different ID, so the firmware may be aimed at the wrong module. Such a package should be refused with one FormatException that lists every bad version and swappable ID, naming the content, its file and the value. Valid packages must map exactly as today.

The mapping parses text from the package in two places, and both behave badly when that text is wrong. The version of each content goes straight into the Version constructor, and the swappable ID of firmware goes through Convert.ToInt16 and then a cast to byte. Neither place knows how to tell the person holding the package what to correct.

For the version, the failure is at least loud. A content with version "2.x" makes the constructor throw a FormatException about the input string, and the whole mapping ends there. The message carries neither the content ID nor the file name, so in a package with a dozen contents somebody has to open the package and compare versions by hand. The exception type also varies with the kind of mistake: "2" gives an ArgumentException because there are too few parts, and a part too large for an int gives an OverflowException.

For the swappable ID, the failure can be silent, which is the more serious half. Convert.ToInt16 accepts "300" because it fits a short, and the cast to byte then keeps only the low eight bits in an unchecked context. The existing comment spells out the result: 300 becomes 44. The firmware content is created with ID 44, a perfectly plausible value that nobody asked for. A value of "-1" goes the same way and comes out as 255. Only text that is not a number, or a number beyond the short range, stops the mapping today.

The root cause is shared: the values are judged only at the moment they are consumed, one at a time, and with a range wider than the target type in the firmware case. So I want a check that runs over all contents before anything is built, gathers what it finds, and refuses the package once with the complete list. I call it CheckContents and make it the first statement of Map.

An alternative is to collect problems inside the existing loop and throw after it. That parses each value only once, but it needs a placeholder version for a content whose version is bad, purely to keep the loop going. It also lets an unrelated exception from a later content hide the problems already collected. Running the check first avoids both, at the price of walking the contents twice. The contents are probably a list or an array held in memory, so the second walk costs next to nothing.

Another option is to wrap each parse in a try block and rethrow with the content named. That is smaller, but it still reports only the first mistake, and it does nothing for 300, which raises no exception to catch. The range has to be tested explicitly in any case, so I prefer to do all the judging in one place.

I choose FormatException for the refusal. It is what a version such as "2.x" or a swappable ID such as "abc" already raises, so a handler written for those cases keeps working. The cases that raise ArgumentException, ArgumentNullException or OverflowException today move to FormatException, and that is a change a caller can notice. I know that OrmCmsService assigns the result of Map directly; whether anything around that call catches one of those other types still has to be checked.

The check must accept exactly what the mapping accepts, otherwise a good package could be refused. For versions I use Version.TryParse, which follows the same rules as the constructor, including returning false for null, where the constructor throws. The conversion to ContentVersion itself stays untouched, so "2.1" still becomes 2, 1, 0, 0.

For swappable IDs, byte.TryParse and Convert.ToByte follow the same number rules, so "12", " 12 " and "+12" pass both. The one difference is null: Convert.ToInt16 turns a null string into 0 today, and Convert.ToByte does too, whereas byte.TryParse returns false. I therefore skip items without a value in the check, which keeps a null value mapping to ID 0. An empty string is different: it raises a FormatException today and becomes a listed problem.

The firmware branch itself also changes from Convert.ToInt16 plus a cast to a byte variable filled by Convert.ToByte. With the check in front this looks redundant, but it removes the narrowing cast altogether. If someone later reorders the method or drops the check, a value of 300 fails with an OverflowException instead of quietly turning into 44. The rules for a missing key, which leaves 0, and for repeated keys, where the last one wins, remain as they are. Every repeated item is parsed today, so a bad earlier one stops the mapping even if a good one follows; the check keeps that by looking at all of them.

Take a package with two contents: an application with ID A, file setup.cab and version "2", and a firmware with ID B, file io.bin, version "1.0" and swappable ID "300". Today the first content throws an ArgumentException and nothing is said about the second. Once the version is corrected, the package maps and the firmware carries ID 44. With the check, the first attempt gives a FormatException that counts two unusable values and has one line for setup.cab with the version '2' and one for io.bin with the swappable ID '300', each with what was expected instead. No install package is created.

With the same package corrected to version "2.0" and swappable ID "30", the check finds nothing and returns, and the loop runs as before: the application gets 2, 0, 0, 0 and the firmware gets ID 30. The check only reads from the package and adds to its own list, so it has no influence on a package that passes.

Swappable IDs are checked only for firmware contents. Another content type may carry an item with the same key, and the firmware branch is where this value is turned into a number; refusing a package over an item that is never read as a number would be a new restriction without a reason. Since the key is then needed in two methods, I give it a constant next to the others so the check and the mapping cannot drift apart. The header and the comments beside both parses need to follow, because they describe the old wraparound and the unguarded throw.

Tests should pin down the boundaries: swappable IDs "0" and "255" map to those values, while "256", "300", "-1", "abc" and "" are refused, and a null value or a missing key gives 0. For versions, "2.1" still maps to 2, 1, 0, 0, while "2", "2.x" and null are all refused with a FormatException. The most valuable case is a package with a bad version in one content and a bad swappable ID in another, asserting that the single message contains both content IDs, both file names and both values. A last case should put an odd value under the same key in a content that is not firmware, and assert that it does not block the mapping.

@@ -3,6 +3,8 @@
  * content it adds a deploy step, and at most one reboot step. It also builds a manifest and picks
  * a content class and target folder by content type. Finally it attaches a new random signature.
  * The result keeps the package ID from the CMS package information.
+ * Before any of this, the version and the swappable ID of every content are checked, and a package
+ * with values that cannot be used is refused with one message that lists them all.
  */
 namespace Velledex.InPlant.Services.Platform.Upgrade.Services.Middle
 {
@@ -30,6 +32,11 @@
 
         private const int SignatureLength = 10;
 
+        /// <summary>
+        /// Key of the type detail item that holds the swappable ID of a firmware content.
+        /// </summary>
+        private const string SwappableIdKey = "SwappableId";
+
         #endregion
 
         /// <summary>
@@ -37,8 +44,14 @@
         /// </summary>
         /// <param name="cmsPackage">The CMS package</param>
         /// <returns>The install package</returns>
+        /// <exception cref="FormatException">
+        /// A content has a version or a swappable ID that cannot be used; the message lists all of them
+        /// </exception>
         public static InstallPackage Map(CmsPackage cmsPackage)
         {
+            // Refuses a package with unusable values before anything is built from it.
+            CheckContents(cmsPackage);
+
             // The contents and the install steps are built in the same order as the CMS contents.
             var contents = new List<Content>();
             var installSteps = new List<InstallStep>();
@@ -65,8 +78,8 @@
                 manifest.Description = cmsContent.Description;
                 manifest.Publisher = cmsContent.Publisher;
 
-                // new Version throws on a string it cannot parse, so a bad version string stops
-                // the whole mapping.
+                // CheckContents has already refused every version string that cannot be parsed, so
+                // new Version does not throw here.
                 var version = new Version(cmsContent.Version);
                 // Version reports -1 for Build and Revision when the string has fewer parts, and
                 // Math.Max turns that into 0. For example, "2.1" becomes 2, 1, 0, 0.
@@ -140,21 +153,19 @@
 
                     case Cms.ContentType.Firmware:
                         // Stays 0 when no item has the key; if several have it, the last one wins.
-                        int swappableId = 0;
+                        byte swappableId = 0;
 
                         foreach (var item in cmsContent.ContentTypeDetail.Items)
                         {
-                            if (item.Key == "SwappableId")
-                            {
-                                // Convert.ToInt16 throws on a non-numeric value or one outside the
-                                // Int16 range.
-                                swappableId = Convert.ToInt16(item.Value);
-                            }
-                        }
-
-                        // In an unchecked context the cast keeps only the low byte, so 300 becomes
-                        // 44.
-                        contents.Add(new SwappableFirmwareContent(cmsContent.Id, manifest, (byte)swappableId));
+                            if (item.Key == SwappableIdKey)
+                            {
+                                // CheckContents has already refused values that do not fit into a
+                                // byte. Convert.ToByte gives 0 for a null value.
+                                swappableId = Convert.ToByte(item.Value);
+                            }
+                        }
+
+                        contents.Add(new SwappableFirmwareContent(cmsContent.Id, manifest, swappableId));
                         break;
 
                     case Cms.ContentType.License:
@@ -213,5 +224,99 @@
 
             return new InstallPackage(cmsPackage.PackageInformation.PackageId, packageManifest, contents.ToArray());
         }
+
+        /// <summary>
+        /// Checks the values of all contents that the mapping has to parse
+        /// </summary>
+        /// <param name="cmsPackage">The CMS package</param>
+        /// <exception cref="FormatException">At least one value cannot be used</exception>
+        private static void CheckContents(CmsPackage cmsPackage)
+        {
+            // Every content is looked at before anything is thrown, so a single attempt shows all
+            // the values that have to be corrected.
+            var problems = new List<string>();
+
+            foreach (Cms.Content cmsContent in cmsPackage.Contents)
+            {
+                CheckVersion(cmsContent, problems);
+
+                // Only firmware contents have their swappable ID read as a number.
+                if (cmsContent.ContentTypeDetail.ContentType == Cms.ContentType.Firmware)
+                {
+                    CheckSwappableIds(cmsContent, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "CMS package '{0}' cannot be mapped, number of unusable values: {1}{2}{3}",
+                    cmsPackage.PackageInformation.PackageId,
+                    problems.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the version of the content cannot be parsed
+        /// </summary>
+        /// <param name="cmsContent">The CMS content</param>
+        /// <param name="problems">The problems found so far</param>
+        private static void CheckVersion(Cms.Content cmsContent, List<string> problems)
+        {
+            Version version;
+
+            if (!Version.TryParse(cmsContent.Version, out version))
+            {
+                problems.Add(DescribeProblem(cmsContent, "version", cmsContent.Version, "two to four whole numbers separated by dots"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each swappable ID of the content that does not fit into a byte
+        /// </summary>
+        /// <param name="cmsContent">The CMS content</param>
+        /// <param name="problems">The problems found so far</param>
+        private static void CheckSwappableIds(Cms.Content cmsContent, List<string> problems)
+        {
+            foreach (var item in cmsContent.ContentTypeDetail.Items)
+            {
+                // A null value is not a problem, the mapping reads it as 0.
+                if (item.Key != SwappableIdKey || item.Value == null)
+                {
+                    continue;
+                }
+
+                byte swappableId;
+
+                if (!byte.TryParse(item.Value, out swappableId))
+                {
+                    problems.Add(DescribeProblem(cmsContent, "swappable ID", item.Value, "a whole number from 0 to 255"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an unusable value together with the content it belongs to
+        /// </summary>
+        /// <param name="cmsContent">The CMS content</param>
+        /// <param name="valueName">The name of the value</param>
+        /// <param name="value">The value found in the package</param>
+        /// <param name="expected">What the value should look like</param>
+        /// <returns>The description</returns>
+        private static string DescribeProblem(Cms.Content cmsContent, string valueName, string value, string expected)
+        {
+            // A missing value is spelled out, so that it is not mistaken for an empty one.
+            string foundValue = value == null ? "missing" : "'" + value + "'";
+
+            return string.Format(
+                "Content '{0}' (file '{1}'): {2} is {3}, expected {4}.",
+                cmsContent.Id,
+                cmsContent.FileName,
+                valueName,
+                foundValue,
+                expected);
+        }
     }
 }
